A P60 summary row announces a change only when its selection flag changes. If a row's surname, department, cost centre, payment frequency or online documents registration is altered while the row is on screen, nothing bound to it is told, so the list keeps showing the old value, and the display name goes stale with it.

Rows should announce changes to everything they show, including the display name when either part of it changes. The unique identifier can stay as it is. Starting values, the format of the name and the default selection must not change.

The row class derives from StatefulObject and declares INotifyPropertyChanged, so anything binding to it can reasonably expect to hear about changes. Today only IsSelected keeps that promise, and its own summary says so. Reference, WorksNumber, Surname, Forename, Department, CostCentre, PaymentFrequency and RegisteredForOnlineDocuments are auto-properties with public setters: they accept a new value and say nothing. Name is worse placed, because it has no setter at all and is computed from Forename and Surname each time somebody reads it.

Take a row with forename "Ann" and surname "Lee". Name gives "Ann Lee". If code sets Surname to "Smith", the next read of Name gives "Ann Smith", but no event is raised for either property. A cell that has already read "Ann Lee" has no reason to read again, so the screen and the object disagree. The same happens when RegisteredForOnlineDocuments goes from false to true: the object is right and the display is not.

The remedy for the simple fields is already in the class. IsSelected passes its backing field and the new value to SetProperty, and the others can do exactly the same. SetProperty probably takes the property name from its caller, since IsSelected supplies none, and it is probably generic, since it lives in a shared base class; both are worth confirming when this is built, because I now use it for strings, an int and the payment period as well as a bool.

Name needs more thought. The obvious approach is to keep it computed and raise an event for it by hand from the two setters, but nothing in this class shows how the base raises an event for a different property, and I don't want to guess at a method name. Giving Name a backing field and a private setter that goes through SetProperty avoids the question. A small UpdateName method joins the two parts, and the setters of Forename and Surname call it after storing their own value. To outside code Name remains readable and not writable, as it is now.

With that in place, setting Surname to "Smith" on the Ann Lee row stores the surname and announces it, then stores "Ann Smith" and announces Name. One consequence of the order is that a handler reacting to the Surname event and reading Name at that moment still gets "Ann Lee"; the Name event follows straight after. That seems acceptable, since anything interested in the name should listen for Name.

The join itself stays as it is: forename, a space, surname. A null surname gives "Ann " with the trailing space both before and after, because concatenating null adds nothing. I leave that alone, since tidying the format is a separate decision. The stored name cannot fall out of step either, because both parts are reachable from outside only through setters that refresh it.

Uuid stays a plain auto-property. It identifies the row and is not something I expect to change under a live list, so an event for it would serve nobody. During construction the fields now pass through SetProperty, but nobody can have subscribed to the object at that point, so loading a list sends no burst of events to the screen. IsSelected is already set that way in the constructor, so if StatefulObject keeps any state of its own on such calls, it is already being touched there.

What callers would notice is extra events. Code that subscribes to a row and treats every event as a selection change, for instance to recount ticked rows, would now run on other changes too. A recount would still be correct, only repeated, but such handlers should be checked to see whether they look at the property name. Two comments also become false and need rewording: the header, which calls the copied properties plain, and the IsSelected summary, which claims to be the only source of notifications.

Tests should subscribe to a row and pin down that setting each of the eight fields to a new value raises an event with that field's name, that changing Forename or Surname also raises Name, and that Name reads "Ann Smith" by the time its own event arrives. They should also check that a freshly built row still gives "Ann Lee" and still starts selected, and that changing Department raises nothing for Name.

@@ -1,6 +1,7 @@
 /*
- * Wraps one P60 summary as a selectable row. The DTO's fields are copied into plain settable
- * properties, a display name is added, and ToDto copies the fields back; the selection flag is not
+ * Wraps one P60 summary as a selectable row. The DTO's fields are copied into settable properties
+ * that raise change notifications, all but Uuid, which identifies the row. A display name is added
+ * that follows the forename and surname. ToDto copies the fields back; the selection flag is not
  * copied.
  */
 using System;
@@ -16,23 +17,42 @@
     public class P60sSummaryWrapper : StatefulObject, INotifyPropertyChanged
     {
         public Guid Uuid { get; set; }
-        public int Reference { get; set; }
-        public string WorksNumber { get; set; }
-        public string Surname { get; set; }
-        public string Forename { get; set; }
-        public string Department { get; set; }
-        public string CostCentre { get; set; }
-        public EmployeePaymentPeriod PaymentFrequency { get; set; }
-        public bool RegisteredForOnlineDocuments { get; set; }
+
+        private int _reference;
+        private string _worksNumber;
+        private string _surname;
+        private string _forename;
+        private string _name;
+        private string _department;
+        private string _costCentre;
+        private EmployeePaymentPeriod _paymentFrequency;
+        private bool _registeredForOnlineDocuments;
+
+        public int Reference { get => _reference; set => SetProperty(ref _reference, value); }
+        public string WorksNumber { get => _worksNumber; set => SetProperty(ref _worksNumber, value); }
+        public string Surname
+        {
+            get => _surname;
+            set { SetProperty(ref _surname, value); UpdateName(); }
+        }
+        public string Forename
+        {
+            get => _forename;
+            set { SetProperty(ref _forename, value); UpdateName(); }
+        }
+        public string Department { get => _department; set => SetProperty(ref _department, value); }
+        public string CostCentre { get => _costCentre; set => SetProperty(ref _costCentre, value); }
+        public EmployeePaymentPeriod PaymentFrequency { get => _paymentFrequency; set => SetProperty(ref _paymentFrequency, value); }
+        public bool RegisteredForOnlineDocuments { get => _registeredForOnlineDocuments; set => SetProperty(ref _registeredForOnlineDocuments, value); }
         /// <summary>
         /// For example, forename "Ann" and surname "Lee" give "Ann Lee".
         /// </summary>
-        public string Name => Forename + " " + Surname;
+        public string Name { get => _name; private set => SetProperty(ref _name, value); }
 
         private bool _isSelected;
         /// <summary>
-        /// Only IsSelected raises change notifications; the copied fields are plain
-        /// auto-properties.
+        /// Whether the user has ticked this row. Raises change notifications, as do Name and
+        /// the copied fields other than Uuid.
         /// </summary>
         public bool IsSelected
         {
@@ -55,6 +75,11 @@
             IsSelected = true;
         }
 
+        private void UpdateName()
+        {
+            Name = Forename + " " + Surname;
+        }
+
         /// <summary>
         /// IsSelected is not carried into the DTO; callers choose which wrappers to convert.
         /// </summary>
